Relinking nodes in the segment tree can leave broken links. If a child has already moved to another parent, or to the other side of the same one, clearing its old slot still strips its parent and capacity. A refused attempt to attach a node to itself also leaves that node damaged. Moved children should stay properly attached, and a refused link should change nothing.

Both child setters treat whatever sits in the slot as theirs to release. _SetLeft sees a non-null left, sets that node's parent to null and its capacity to 0, and only then stores the incoming value; _SetRight mirrors this. Neither asks whether the outgoing node still belongs here. Attaching a node elsewhere overwrites its parent but does not touch the slot it came from, so the old slot goes stale, and clearing it later damages a link that now belongs to someone else.

Take A with capacity 512 holding X on the left, so X has capacity 256. Setting B.Left to X, where B has capacity 128, gives X parent B and capacity 64. Setting A.Left to null then leaves X with a null parent and capacity 0, while B still holds it. With the new condition X keeps B and 64. The same happens inside one node: assigning N.Left to N.Right and then clearing N.Left orphans a child that N still holds on the right. That is why I also compare the two slots, since the parent check alone would not catch it. An orphan like this probably stops passing its recalculations upward, leaving stale counts and contexts above it.

The self-link check has an ordering problem. It runs after the assignment, so setting Left on a node to itself first drops the existing child, then makes the node its own parent and halves its capacity, 512 becoming 256, and only then throws. Anyone who catches the exception is left with a node whose parent chain loops. Comparing this with _value at the top throws the same exception with the same text while the old child, the parent and the 512 are all still in place. A null value passes that comparison, so clearing a slot works as before.

I considered having the setter clear the incoming node's slot in its previous parent. That would change what the previous parent holds as a side effect, and since these setters refresh no aggregates, it would leave that parent out of date without its caller asking for it. Releasing only what is still owned is narrower and makes the order of relinking steps matter less. An outgoing child whose parent is already null is still released, so its capacity goes to 0 as it does today; the null fallback in the condition is there for that. Reassigning the same child also ends with the same parent and half capacity.

Tests should pin down the move between two parents, the move between sides in both directions, and a rejected self-link on each side with the previous child, parent and capacity checked afterwards. An ordinary replacement should still give the outgoing child a null parent and capacity 0. The tree calls Dispose on nodes and reads Parent while walking, so I still have to check that nothing there counts on a moved child losing its parent; I expect it does not.

@@ -146,10 +146,16 @@
 
         protected void _SetLeft(SegNode<TValue> _value)
         {
-            // The outgoing child loses its parent link and its capacity. The incoming child points
+            // Refuse a self-link before anything is touched, so the node stays as it was.
+            if (this == _value)
+            {
+                throw new Exception("左节点连接到自己。");
+            }
+            // The outgoing child loses its parent link and its capacity, unless it has already
+            // moved to another parent or is also the right child here. The incoming child points
             // back here and gets half this node's capacity, so 512 here gives it 256. No
             // aggregates are refreshed, so callers run Update afterwards.
-            if (this.left != null)
+            if (this.left != null && (this.left.parent ?? this) == this && this.left != this.right)
             {
                 this.left.parent = null;
                 this.left.capacity = 0;
@@ -160,14 +166,15 @@
                 this.left.parent = this;
                 this.left.capacity = this.capacity >> 1;
             }
-            if (this == this.left)
-            {
-                throw new Exception("左节点连接到自己。");
-            }
         }
         protected void _SetRight(SegNode<TValue> _value)
         {
-            if (this.right != null)
+            // Same rules as for the left child, with the sides swapped.
+            if (this == _value)
+            {
+                throw new Exception("右节点连接到自己。");
+            }
+            if (this.right != null && (this.right.parent ?? this) == this && this.right != this.left)
             {
                 this.right.parent = null;
                 this.right.capacity = 0;
@@ -177,10 +184,6 @@
             {
                 this.right.parent = this;
                 this.right.capacity = this.capacity >> 1;
-            }
-            if (this == this.right)
-            {
-                throw new Exception("右节点连接到自己。");
             }
         }
         protected void _SetKey(uint _key)
